The radius dimension shape reports its start point, end point and length scale separately, but not the length it measures. Anyone who wants the radius has to read both points, do the distance arithmetic themselves, and apply the dimension's length scale by hand. Each point read is a separate round trip to the native feature, so this is repeated and easy to get wrong. The shape should report the straight-line distance between its start and end points directly. It should also report that distance with the dimension's own length scale applied. Existing properties must keep their current behaviour.

Today the class only exposes native fields one at a time. `StartPoint` casts `GetNativeFeature()` to `RadiusDimension2dFeature*`, gets a `NativePoint2d*` from `cf.bxub`, and copies `cf.bxao` and `cf.bxam` into a managed `Point2d` before `GC.KeepAlive(this)`. `EndPoint` does the same through `cf.bxuc`. `LengthScale` returns `cf.ccus`. There is no member that combines these values. A caller who wants the measured length calls both point getters, which means two `EnsureObject` calls and two native reads, and then computes the Euclidean distance itself.

The shape table maps `FeatureType.RadiusDimension` to this class, so every radius dimension in a drawing comes through here. A radius dimension exists to show a length, so that length belongs on the shape rather than in each caller.

I will add a `Radius` property. Inside one `EnsureObject` / `GC.KeepAlive` bracket it casts the native feature once, reads both native points, and returns the distance between them. I name it `Radius` because this class is the radius dimension. The property does not assume which point is the centre, because the distance is symmetric. Both `pv1` and `pv2` point into native memory owned by the feature, as the existing comment describes for `pv1`. Their coordinates are read into doubles before `KeepAlive`, and no pointer escapes the getter. The same guarantee therefore holds as in `StartPoint`.

An alternative is to write `Radius` as `StartPoint` and `EndPoint` combined on the managed side. That depends on accessors of `Point2d` that this class never uses; it only constructs one. It would also pay for two wrapper entries and two allocations. Reading the raw coordinates uses exactly the native calls the file already makes, in the same way.

The arithmetic goes into a small private static `Distance(x1, y1, x2, y2)` helper built on `Math.Sqrt`. `System` is already imported, so no new using is needed. Keeping the formula in one place keeps the getter in the same shape as its neighbours.

The second property, `ScaledRadius`, returns `Radius * LengthScale`. The length scale is probably the factor the dimension applies to its measured geometry before it formats the value. Offering the product saves callers from pairing two properties themselves. I do not fold in `LengthRound` or `LengthUnitFormatType`. How rounding and unit formatting combine is not defined anywhere in this class, and guessing would produce numbers that disagree with what the dimension shows. `ScaledRadius` goes through the public getters, so each half keeps its own `EnsureObject` and `KeepAlive`.

Both new members are plain public properties, not overrides, so nothing on `DimensionShapeBase2` changes. The class itself is internal, so they are reachable only within the library, through the concrete type. The class summary also needs to mention them. No existing getter changes, and the shape-table entry still constructs the class with the same parameterless constructor.

Some edge cases. When the start and end points coincide, `Radius` is 0 and `ScaledRadius` is 0 for any scale. A negative length scale gives a negative `ScaledRadius`; I pass that through rather than hide it, the same way the other getters pass native values through unchecked. Non-finite coordinates produce NaN or infinity through `Math.Sqrt`, with no exception.

A worked example: suppose the start point is (0, 0), the end point is (3, 4), and `cf.ccus` returns 2. Today a caller gets two `Point2d` values and a scale of 2, and nothing more. With the new members, `Radius` returns 5 and `ScaledRadius` returns 10. If the points are instead (1, 1) and (1, 6), `Radius` is 5 whatever the order of the points. A test should pin down the 3-4-5 case, the reversed order, the zero-length case, and that `ScaledRadius` tracks a changed scale.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Radius dimension shape. Its getters cast GetNativeFeature() to RadiusDimension2dFeature*, so
-    /// the wrapped native object must be a radius dimension feature.
+    /// the wrapped native object must be a radius dimension feature. Radius and ScaledRadius are
+    /// derived here from the native start and end points and the native length scale.
     /// </summary>
     class RadiusDimensionShapeClass : DimensionShapeBase2
     {
@@ -48,6 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// Straight-line distance between StartPoint and EndPoint, read from the native feature in
+        /// a single pass.
+        /// </summary>
+        public unsafe double Radius
+        {
+            get
+            {
+                EnsureObject();
+
+                RadiusDimension2dFeature* feature = (RadiusDimension2dFeature*)GetNativeFeature();
+                NativePoint2d* pv1 = cf.bxub(feature);
+                NativePoint2d* pv2 = cf.bxuc(feature);
+
+                // All four coordinates are copied out before KeepAlive; neither pointer escapes.
+                double rt = Distance(cf.bxao(pv1), cf.bxam(pv1), cf.bxao(pv2), cf.bxam(pv2));
+
+                GC.KeepAlive(this);
+
+                return rt;
+            }
+        }
+
         public override unsafe bool ShowStartDimensionLine
         {
             get
@@ -192,6 +216,17 @@
             }
         }
 
+        /// <summary>
+        /// Radius multiplied by LengthScale. Rounding and unit formatting are not applied.
+        /// </summary>
+        public double ScaledRadius
+        {
+            get
+            {
+                return Radius * LengthScale;
+            }
+        }
+
         public override unsafe double LengthRound
         {
             get
@@ -232,6 +267,14 @@
 
                 return rt;
             }
+        }
+
+        private static double Distance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
